Brush strokes depend on how fast the mouse moves. Every mouse-move event while the button is held applies one dab at the cursor. Moving slowly piles many overlapping dabs onto almost the same spot, so the effect is much stronger there. Moving fast leaves gaps between dabs, so a quick stroke comes out as a row of separate marks. I want an optional stroke spacing, set relative to the brush size, that places dabs evenly along the path the cursor travels. Left at zero, sculpting should behave exactly as it does now.

At present `OnMouseDown` starts a stroke when the left button press lands on the paint surface. `OnMouseMove` then calls `Dab` for every move event while `_stroking` is set. `Dab` casts the frustum line through the cursor at the surface from `GetPaintSurface`, records the hit in `LastHitPoint`, and calls `ApplyBrush` at that hit. That gives exactly one dab per mouse event. The number of dabs along a stretch of surface therefore depends on how often the operating system sends move events and how fast the hand moves. It has nothing to do with the distance covered or the size of the brush. A slow pass over 2 units might produce dozens of dabs. A flick over the same 2 units might produce three, each well apart. With a strength of 0.2 per dab, those two strokes look completely different.

The usual fix in sculpting tools is spacing. A new dab is placed only after the stroke has covered a set distance since the last one. If the cursor jumped further than that in one event, the dabs in between are filled in. I'll express the spacing as a fraction of the outer radius, in a new static `SavedSpacing` next to the other `Saved*` settings. Those statics are shared with the settings panel and the display conduit, so a later panel control can bind to this one the same way the radius and strength boxes do today. A fraction is better than an absolute distance because it stays sensible when the radius changes: a quarter of the radius is a reasonable overlap at any brush size. The default is 0.0. `SpacingDistance` returns 0 in that case, and otherwise returns `SavedSpacing` times the outer radius. A spacing of zero or less takes the old path: one dab at the hit point on every move. Existing users and the tests, which set only the radius and strength statics, see no change.

To do this, the callback has to remember where the last dab actually went. That is not the same as `LastHitPoint`, which the conduit uses to draw the brush circle and which must keep following the cursor on every move. I'll add a private `_lastDabPoint`. It starts unset, is set by the first dab in `Dab` when `beginStroke` is true, and is reset to `Point3d.Unset` in `OnMouseUp`, so nothing carries over from one stroke into the next. The spaced path also checks `_lastDabPoint.IsValid` and falls back to a plain dab if it is unset. That is only a safety net, since a stroke always begins with a dab.

On later moves, the new `ApplySpaced` measures the straight vector from `_lastDabPoint` to the new hit. If that is shorter than the spacing, it does nothing. If it is longer, it steps along the unit direction in multiples of the spacing and applies one dab at each step. Afterwards, `_lastDabPoint` is the last step rather than the cursor, so the leftover distance carries into the next event. Take `SavedSpacing` 0.25 and `SavedOuterRadius` 2, so the spacing is 0.5. With the last dab at (0,0,0) and a hit at (1.3,0,0), I get two dabs, at x = 0.5 and x = 1.0, and `_lastDabPoint` becomes (1,0,0). If the next hit is (1.2,0,0), the distance is 0.2, so no dab is applied, though `LastHitPoint` still moves to (1.2,0,0). Under the present code the same two events would apply full-strength dabs at x = 1.3 and x = 1.2, almost on top of each other.

The steps lie on the straight chord between two surface hits, not on the surface itself. On a curved mesh, a long jump would put intermediate dabs in mid-air or inside the body. So each step point is passed through `Mesh.ClosestPoint` on the same surface the ray was cast against. If the result is valid it becomes the dab centre; if not, the chord point is used. I keep `_lastDabPoint` on the chord rather than the projected point, so the spacing arithmetic stays consistent along a single move. The small mismatch against the surface resets with every event.

A very small spacing with a fast flick could ask for hundreds of dabs in one event. I'll cap each move at `MaxDabsPerMove`, set to 64. When the cap is reached, `_lastDabPoint` jumps to the cursor hit instead of the last step. That way the stroke doesn't lag behind the mouse, trying to catch up on later events. Capping with `Math.Min` needs `using System;`, which the file does not import yet.

Not every mode should be spaced. Move, Drag and Nudge probably work from where the cursor is on each event, pulling geometry along with it. Thinning their events out or inserting synthetic positions would make them stutter or overshoot. `FollowsCursor` names these three modes, and `ApplySpaced` keeps the old per-event behaviour for them whatever `SavedSpacing` is. The stamping modes, such as Smooth, Inflate, Clay, Crease, Flatten, Scrape, Pinch and Paint, are the ones that build up unevenly today. Subdivide and Simplify also benefit, since repeated dabs on one spot are wasted work for them.

I also considered scaling dab strength by the distance moved instead of spacing the dabs. That would need `ApplyBrush` to take a strength argument. Its abstract signature is overridden elsewhere, so changing it would force a change on every brush. It also would not fill the gaps on fast strokes. Spacing works entirely inside this base class through the existing `ApplyBrush` call. Two comments need updating: the class summary, which says each move applies a dab, and the comment on `Dab`. Both would be false once spacing is on.

`e.Cancel` is still set whenever the ray hits the surface, even when a move produces no dab because the cursor has not gone far enough. The viewport should not start rotating or panning halfway through a stroke just because one event was below the spacing. `Dab` still returns true on a hit, so `OnMouseDown` starts strokes exactly as before.

A test should pin down several things. With `SavedSpacing` at 0, every move dabs at the hit point. With spacing 0.25 and radius 2, a move of 1.3 along a flat mesh gives exactly two dabs at 0.5 and 1.0, and a following move of 0.2 gives none. Move, Drag and Nudge ignore spacing. A huge jump stops at 64 dabs. Because these settings are static and shared, such tests should set `SavedSpacing` back to 0 afterwards, the same way they already reset the radius and strength.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Rhino;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Turns the mouse into strokes: a left-button press on the paint surface begins a stroke,
-    /// each move while pressed applies a dab where the cursor hits it, and the release ends it.
+    /// each move while pressed applies dabs where the cursor hits it, and the release ends it.
+    /// With a spacing set, dabs are laid evenly along the cursor's path instead of once per move.
     /// </summary>
     public abstract class SculptMouseCallback : MouseCallback
     {
@@ -36,7 +38,17 @@
         public static double SavedStrength = 0.2;
         public static Color SavedSculptColor = Color.DarkGray;
 
+        /// <summary>
+        /// Distance between dabs along a stroke, as a fraction of the outer radius.
+        /// Zero applies a dab on every mouse move.
+        /// </summary>
+        public static double SavedSpacing = 0.0;
+
         private bool _stroking;
+        private Point3d _lastDabPoint = Point3d.Unset;
+
+        // Upper bound on dabs laid down for one mouse move, so a fast flick over a small spacing stays responsive.
+        private const int MaxDabsPerMove = 64;
 
         public BrushMode CurrentMode { get; set; }
 
@@ -67,10 +79,12 @@
             if (!_stroking)
                 return;
             _stroking = false;
+            _lastDabPoint = Point3d.Unset;
             EndStroke();
         }
 
-        // A dab lands where the ray through the cursor hits the paint surface; Ctrl reverses it.
+        // A stroke starts where the ray through the cursor hits the paint surface; later moves
+        // are spaced along the path from the last dab. Ctrl reverses the brush.
         private bool Dab(MouseCallbackEventArgs e, bool beginStroke)
         {
             var viewport = e.View.ActiveViewport;
@@ -85,10 +99,58 @@
             Point3d center = ray.PointAt(t);
             LastHitPoint = center;
             if (beginStroke)
+            {
                 BeginStroke();
-            ApplyBrush(e.View.Document, center, e.CtrlKeyDown, viewport.CameraDirection, CurrentMode);
+                ApplyBrush(e.View.Document, center, e.CtrlKeyDown, viewport.CameraDirection, CurrentMode);
+                _lastDabPoint = center;
+            }
+            else
+            {
+                ApplySpaced(e.View.Document, surface, center, e.CtrlKeyDown, viewport.CameraDirection);
+            }
             e.Cancel = true;
             return true;
         }
+
+        // Lays dabs every spacing distance from the last dab towards the cursor, pulled back onto the surface.
+        private void ApplySpaced(RhinoDoc doc, Mesh surface, Point3d center, bool reverse, Vector3d cameraDirection)
+        {
+            double spacing = SpacingDistance();
+            if (spacing <= 0 || FollowsCursor(CurrentMode) || !_lastDabPoint.IsValid)
+            {
+                ApplyBrush(doc, center, reverse, cameraDirection, CurrentMode);
+                _lastDabPoint = center;
+                return;
+            }
+
+            Vector3d direction = center - _lastDabPoint;
+            double distance = direction.Length;
+            if (distance < spacing)
+                return;
+            direction.Unitize();
+
+            int count = Math.Min((int)(distance / spacing), MaxDabsPerMove);
+            Point3d start = _lastDabPoint;
+            for (int i = 1; i <= count; i++)
+            {
+                Point3d dab = start + direction * (spacing * i);
+                Point3d onSurface = surface.ClosestPoint(dab);
+                if (onSurface.IsValid)
+                    dab = onSurface;
+                ApplyBrush(doc, dab, reverse, cameraDirection, CurrentMode);
+            }
+            _lastDabPoint = count < MaxDabsPerMove ? start + direction * (spacing * count) : center;
+        }
+
+        private static double SpacingDistance()
+        {
+            return SavedSpacing > 0 ? SavedSpacing * SavedOuterRadius : 0;
+        }
+
+        // Modes that move geometry with the cursor keep one dab per mouse move.
+        private static bool FollowsCursor(BrushMode mode)
+        {
+            return mode == BrushMode.Move || mode == BrushMode.Drag || mode == BrushMode.Nudge;
+        }
     }
 }
